The configuration tests only check an edit made in the session that created the company. Nothing covers a user who closes the client, opens it again and changes what was saved earlier: the edit could create a third company, or saving only the general tab could lose the companies, and no test would notice. Please cover both cases, checking names and certificates after another reopening. These tests open more company dialogs, so a problem while one is being filled must fail the test with its own error, and a click that opens no company dialog must fail at that point.

The company test works within a single session. It includes MATRIZ and FILIAL, saves, renames the second company through the grid, saves again and reads the database. The application is never closed in between, so the rename probably acts on rows the grid still holds from the inclusion. A user who comes back the next day works with rows loaded from the database, and the test says nothing about that path.

The general tab test does close and open again, but it includes no company. A save that rewrote the general settings and dropped or duplicated the companies would pass both tests. The two halves of the configuration go through the same Gravar button, so the missing combination is a save that touches only one half while the other was stored earlier.

Before adding sessions I look at how the dialogs are answered, because every new scenario leans on it. The timer handler calls iPreencherEmpresa, then EventoGravar, and only then closes the company dialog if it is still visible. If the filling action throws, neither the save nor the Close is reached. Since ilRespondidas probably marks the form as already handled, no later tick would close it either.

One input shows this. Suppose the fixture's certificate is not in the combo box when incluir runs for MATRIZ. The First call in the filling action throws InvalidOperationException inside the timer tick. Under the present lines the exception leaves the handler with the dialog open, and what follows depends on how the toolkit treats exceptions in a tick: it may end in a modal loop that never returns, far from the line that is at fault.

Under the new lines the same exception is caught in the handler and kept in iFalha, and the dialog is closed if it is still visible. The click then returns, and conferirFalha throws the stored exception again on the test's own path. The test fails inside incluir with the original InvalidOperationException. I use ExceptionDispatchInfo so that the stack trace still points at the filling action instead of at the rethrow.

The second weakness is that iPreencherEmpresa keeps its value after use. If a click opens no dialog, the field simply waits, and the test goes on to compare the database, where the failure looks like a persistence problem. If a dialog opens when nobody asked for it, it is filled with the previous company's data. I therefore make each filling action good for one dialog only: the handler takes it, clears the field and then runs it.

With that rule, responderEmpresa can state what a click must do. It stores the action, runs the click, raises any failure, and then requires the field to be empty again. This depends on the click returning only after the dialog has closed. The present code already depends on the same thing, because incluir runs twice in a row and the second call overwrites the field the first one used.

A company dialog that appears with nothing pending becomes a recorded InvalidOperationException with its own message. gravar also calls conferirFalha, so an unexpected dialog during a save shows up there as well. I keep only the first failure, since a later one is more likely to be a consequence of it.

An alternative is a queue of answers, one per expected dialog, prepared at the start of each test. It would suit several dialogs under one click, but here each click opens one company dialog, and a queue would separate the answer from the click that needs it. Keeping the single field and tying it to the click is smaller and reads in the order the user acts.

For the edit itself I do not want a fixed row number in the shared helper. The present test moves the current cell to row 1 and asserts that the row holds the filial. I keep that assertion, because it pins the grid order within the session. editarNome instead looks the row up by CNPJ, comparing digits only, since a grid loaded from the database might show the number with formatting. If the CNPJ is absent, First throws and the test stops there.

The first new test edits the matriz rather than the filial. The existing case covers the second row, so choosing the first one shows that the lookup picks the right company and not just the last one. After saving MATRIZ and FILIAL, reopening, renaming the matriz and saving, the expected names in SEQUENCIAL order are MATRIZ EDITADA and FILIAL. An edit stored as a new company would give three names, and one applied to the wrong row would give MATRIZ and MATRIZ EDITADA.

The second new test saves both companies, reopens, changes only the general tab and saves. It uses 7 and 19 hours for the download window, distinct from the 8 and 18 used in the existing test, and the same "D" sending schedule from 9 to 17. After another reopening it checks both download times, so the save is known to have taken effect, and then that the companies are still MATRIZ and FILIAL. Without the time checks, a Gravar that did nothing would pass.

The database comparison moves to conferirEmpresas, which both new tests and the existing one call. It keeps the exact array comparison of names and the certificate check, and applies the latter to every company instead of only the second. That is stricter for the existing test, but the matriz is filled through the same incluir with the same certificate choice, so it should resolve equally. Both new tests call it after a reopening, so the values come from what was stored.

Closing and opening again becomes reabrir, because the sequence now occurs in three tests. The general tab test uses it in the same place, with its assertions untouched. The header comment has to change too, since it says the company dialog is filled by whatever iPreencherEmpresa holds at that moment, which no longer describes a value used once. One point remains to be checked on a machine with a display: whether opening the client with companies already stored raises extra messages. If it does, they should get the same "No" as every other modal.

@@ -1,8 +1,10 @@
 /*
  * Drives the client main window the way a user would, on the test thread. A WinForms timer ticks
  * while modal dialogs pump messages, so responderJanelas can handle each dialog without another
- * thread. The company dialog is filled by whatever iPreencherEmpresa holds at that moment; every
- * other modal gets "No". xUnit creates a new instance per test: the constructor deletes the
+ * thread. The company dialog is filled by the action responderEmpresa leaves in iPreencherEmpresa,
+ * which serves one dialog only; every other modal gets "No". A failure while filling is kept and
+ * thrown again by the helper that made the click. xUnit creates a new instance per test: the
+ * constructor deletes the
  * database, starts the timer and opens the application, and Dispose stops the timer before
  * closing. The AmbienteSefaz fixture is created once for the class and is only needed for the
  * certificate it installs.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ComunicadorWeb.Controles.Busca.Cliente;
 using ComunicadorWeb.UserControles.Busca.Modelos;
@@ -51,10 +54,14 @@
         /// </summary>
         private readonly HashSet<Form> ilRespondidas = new HashSet<Form>();
         /// <summary>
-        /// Must be set before the company dialog opens. incluir sets it, and the edit in the first
-        /// test replaces it.
+        /// Set by responderEmpresa before the click that opens the company dialog and cleared by the
+        /// tick that uses it, so each value answers one dialog.
         /// </summary>
         private Action<FormConfiguracao> iPreencherEmpresa;
+        /// <summary>
+        /// First failure raised while a company dialog was being answered; conferirFalha throws it.
+        /// </summary>
+        private Exception iFalha;
         private FormAplicacao ioAplicacao;
         private FormPrincipal iJanela;
 
@@ -84,6 +91,12 @@
         {
             iJanela.Dispose();
             ioAplicacao.desconectarAplicacao();
+        }
+
+        private void reabrir()
+        {
+            fechar();
+            abrir();
         }
 
         private void responderJanelas(object sender, EventArgs e)
@@ -100,10 +113,22 @@
                     loJanela.DialogResult = DialogResult.No;
                     continue;
                 }
-                iPreencherEmpresa(loEmpresa);
-                // Calls the save handler directly. If the dialog is still visible afterwards, it
-                // is closed so ShowDialog returns.
-                loEmpresa.EventoGravar(loEmpresa, EventArgs.Empty);
+                Action<FormConfiguracao> loPreencher = iPreencherEmpresa;
+                iPreencherEmpresa = null;
+                try
+                {
+                    if (loPreencher == null)
+                        throw new InvalidOperationException("A janela da empresa abriu sem ter sido pedida.");
+                    loPreencher(loEmpresa);
+                    // Calls the save handler directly.
+                    loEmpresa.EventoGravar(loEmpresa, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    iFalha = iFalha ?? ex;
+                }
+                // If the dialog is still visible, after a failure too, it is closed so ShowDialog
+                // returns.
                 if (loEmpresa.Visible)
                     loEmpresa.Close();
             }
@@ -122,11 +147,30 @@
             // Gravar is clicked.
             controle<MaskedTextBox>(iJanela).Text = CODIGO_ESCRITORIO;
             iJanela.getBotoes().getBotaoGravar().PerformClick();
+            conferirFalha();
+        }
+
+        private void conferirFalha()
+        {
+            if (iFalha == null)
+                return;
+            Exception loFalha = iFalha;
+            iFalha = null;
+            // Keeps the stack trace of the place that failed inside the timer tick.
+            ExceptionDispatchInfo.Capture(loFalha).Throw();
+        }
+
+        private void responderEmpresa(Action<FormConfiguracao> aPreencher, Action aAbrirJanela)
+        {
+            iPreencherEmpresa = aPreencher;
+            aAbrirJanela();
+            conferirFalha();
+            Assert.True(iPreencherEmpresa == null, "A janela da empresa não abriu.");
         }
 
         private void incluir(string asCNPJ, string asNome)
         {
-            iPreencherEmpresa = f =>
+            Action<FormConfiguracao> loPreencher = f =>
             {
                 f.aprPreencherNomeEmp(asNome);
                 f.aprPreencherCNPJ(asCNPJ);
@@ -136,38 +180,95 @@
                 // First throws if the fixture's certificate is missing from the list.
                 loCertificados.SelectedItem = loCertificados.Items.Cast<object>().First(c => c.ToString().StartsWith(AmbienteSefaz.NOME_CERTIFICADO + " "));
             };
+            // Switches to the Configurações tab first, then clicks the Incluir button inside it.
+            abrirGuiaConfiguracoes();
+            responderEmpresa(loPreencher, () => controle<UCBotoesIncluirExcluirLinha>(iJanela).Controls.Cast<Button>().Single(b => b.Text == "Incluir").PerformClick());
+        }
+
+        private void abrirGuiaConfiguracoes()
+        {
             TabControl loGuias = controle<TabControl>(iJanela);
-            // Switches to the Configurações tab first, then clicks the Incluir button inside it.
             loGuias.SelectedTab = loGuias.TabPages.Cast<System.Windows.Forms.TabPage>().Single(p => p.Text == "Configurações");
-            controle<UCBotoesIncluirExcluirLinha>(iJanela).Controls.Cast<Button>().Single(b => b.Text == "Incluir").PerformClick();
-        }
-
-        [Fact]
-        public void empresaIncluidaEEditadaNaMesmaSessaoGravadaUmaVezComAEdicaoEComOCertificadoQueOMotorAcha()
-        {
-            incluir(AmbienteSefaz.CNPJ, "MATRIZ");
-            incluir(CNPJ_FILIAL, "FILIAL");
-            // Both companies are included in the same session and saved with a single Gravar.
-            gravar();
-
-            iPreencherEmpresa = f => f.aprPreencherNomeEmp("FILIAL EDITADA");
+        }
+
+        private void editarNome(string asCNPJ, string asNome)
+        {
+            abrirGuiaConfiguracoes();
             UCDataGrid loGrid = controle<UCDataGrid>(iJanela);
-            // Moving the current cell to row 1 makes clicouBotaoEmpresa open the second company;
-            // the next assert confirms that row holds the filial.
-            loGrid.getGrid().CurrentCell = loGrid.getGrid()[DataGridConfiguracoes.COLUNA_BOTAO_EMPRESA, 1];
-            Assert.Equal(CNPJ_FILIAL, loGrid.getDataGridRowCell(1, DataGridConfiguracoes.COLUNA_CNPJ));
-            loGrid.clicouBotaoEmpresa(loGrid.getGrid(), EventArgs.Empty);
-            gravar();
-
+            // Only digits are compared, in case the grid shows the CNPJ formatted.
+            int liLinha = Enumerable.Range(0, loGrid.getGrid().RowCount)
+                .First(i => UtilsCW.removeNaoNumeros(Convert.ToString(loGrid.getDataGridRowCell(i, DataGridConfiguracoes.COLUNA_CNPJ))) == asCNPJ);
+            // clicouBotaoEmpresa opens the company of the current cell's row.
+            loGrid.getGrid().CurrentCell = loGrid.getGrid()[DataGridConfiguracoes.COLUNA_BOTAO_EMPRESA, liLinha];
+            responderEmpresa(f => f.aprPreencherNomeEmp(asNome), () => loGrid.clicouBotaoEmpresa(loGrid.getGrid(), EventArgs.Empty));
+        }
+
+        private void conferirEmpresas(params string[] asNomes)
+        {
             var loEmpresas = ioAplicacao.iControleBancoCW.getListaDadosEFImportadorXMLBelmeLioCliente("ORDER BY SEQUENCIAL");
-            // Exactly two rows in SEQUENCIAL order show the edit updated the filial instead of
-            // adding a third company.
-            Assert.Equal(new[] { "MATRIZ", "FILIAL EDITADA" }, loEmpresas.Select(d => d.nomeEmpresa).ToArray());
+            // The exact list in SEQUENCIAL order shows that no company was lost or added.
+            Assert.Equal(asNomes, loEmpresas.Select(d => d.nomeEmpresa).ToArray());
             ControleCertificadoWebServiceFederal lcCertificados = new ControleCertificadoWebServiceFederal();
             lcCertificados.carregaListaCertificados(1);
             // The certificate name saved through the dialog must resolve after the list is loaded,
             // with argument 1 passed to both calls.
-            Assert.NotNull(lcCertificados.getCertificadoLista(1, loEmpresas[1].certificadoDigital));
+            foreach (var loEmpresa in loEmpresas)
+                Assert.NotNull(lcCertificados.getCertificadoLista(1, loEmpresa.certificadoDigital));
+        }
+
+        [Fact]
+        public void empresaIncluidaEEditadaNaMesmaSessaoGravadaUmaVezComAEdicaoEComOCertificadoQueOMotorAcha()
+        {
+            incluir(AmbienteSefaz.CNPJ, "MATRIZ");
+            incluir(CNPJ_FILIAL, "FILIAL");
+            // Both companies are included in the same session and saved with a single Gravar.
+            gravar();
+
+            // The grid keeps the order of inclusion: the filial is the second row.
+            Assert.Equal(CNPJ_FILIAL, controle<UCDataGrid>(iJanela).getDataGridRowCell(1, DataGridConfiguracoes.COLUNA_CNPJ));
+            editarNome(CNPJ_FILIAL, "FILIAL EDITADA");
+            gravar();
+
+            conferirEmpresas("MATRIZ", "FILIAL EDITADA");
+        }
+
+        [Fact]
+        public void empresaEditadaDepoisDeAbrirDeNovoAtualizadaSemCriarOutra()
+        {
+            incluir(AmbienteSefaz.CNPJ, "MATRIZ");
+            incluir(CNPJ_FILIAL, "FILIAL");
+            gravar();
+            reabrir();
+
+            // The grid now holds rows read from the database, not the ones just included.
+            editarNome(AmbienteSefaz.CNPJ, "MATRIZ EDITADA");
+            gravar();
+            reabrir();
+
+            conferirEmpresas("MATRIZ EDITADA", "FILIAL");
+        }
+
+        [Fact]
+        public void gravarSoDaGuiaGeralDepoisDeAbrirDeNovoMantemAsEmpresas()
+        {
+            incluir(AmbienteSefaz.CNPJ, "MATRIZ");
+            incluir(CNPJ_FILIAL, "FILIAL");
+            gravar();
+            reabrir();
+
+            UCHorarioDownloadNotasCliente loDownload = controle<UCHorarioDownloadNotasCliente>(iJanela);
+            loDownload.getRadioButtonSim().Checked = true;
+            loDownload.getTextBoxDownloadNotasHoraInicial().Value = DateTime.Today.AddHours(7);
+            loDownload.getTextBoxDownloadNotasHoraFinal().Value = DateTime.Today.AddHours(19);
+            controle<UCHorarioEnvioNotasCliente>(iJanela).setDadosControles("D", DateTime.Today.AddHours(9), DateTime.Today.AddHours(17));
+            gravar();
+            reabrir();
+
+            // The times prove that the second save took effect.
+            loDownload = controle<UCHorarioDownloadNotasCliente>(iJanela);
+            Assert.Equal(TimeSpan.FromHours(7), loDownload.getTextBoxDownloadNotasHoraInicial().Value.TimeOfDay);
+            Assert.Equal(TimeSpan.FromHours(19), loDownload.getTextBoxDownloadNotasHoraFinal().Value.TimeOfDay);
+            conferirEmpresas("MATRIZ", "FILIAL");
         }
 
         [Fact]
@@ -181,10 +282,9 @@
             // checks later.
             controle<UCHorarioEnvioNotasCliente>(iJanela).setDadosControles("D", DateTime.Today.AddHours(9), DateTime.Today.AddHours(17));
             gravar();
-            fechar();
             // A new FormAplicacao reloads everything from the saved database and INI, so the
             // checks below read persisted values.
-            abrir();
+            reabrir();
 
             loDownload = controle<UCHorarioDownloadNotasCliente>(iJanela);
             Assert.True(loDownload.getRadioButtonSim().Checked);
